Startup does real work on the thread that calls it. It checks files already on disk, connects to the server, and repeats failed attempts, so the caller freezes until the first response arrives or all tries are used up. Startup should return straight away and report everything through polling, even when every file is already present. A null or empty list should still finish at once.

isDone must not report a failed finish while the last retry is still starting. Destroy should also stop a download that is waiting for a response, and starting again during a running download should log an error and leave it undisturbed.

Startup ends with a direct call to download, so whatever download does happens on the caller's thread. It compares any copy on disk by MD5, then calls request, which waits in GetResponse. Only after the response is open does request create the worker thread. The class is built to be polled, yet its slowest steps come before the caller gets control back.

Failure makes this worse. The catch in download calls downloadError, which calls rerequest, which calls request again. Take a single file whose request always throws. The first attempt leaves m_tryCount at 0, the first retry raises it to 1 and the second to 2, and the third failure finds no tries left. All three attempts run inside Startup, and m_thread is still null at the end because no response ever opened.

The same entanglement shows in the success path. A matching file calls downloadNext, which calls download again, so three files that are all present are hashed in one nested chain before Startup returns. The worker also goes from downloadEnd through downloadNext into the next file's request. No single place owns the sequence of files, which is why the thread has to be created deep inside request.

There is a separate fault in how a finish is reported. isDone is true when the state is Error and m_tryCount has reached MAX_TRY_TIME, which is 2. On the second retry, rerequest raises the count from 1 to 2 while the state is still Error, and only then does request set Begin. A poll landing between those steps sees a finished, failed download although one attempt is still to come. The Downloader class branches on isDone and then on isError, so it would probably give up too early.

Starting a thread around the existing call would not be enough. request creates a thread whenever m_thread is null, and Destroy clears exactly that field. If Destroy runs while the worker is waiting for the next file's response, request can come back, find the field empty and start a fresh worker for a download that has been stopped. Once the first connection also happens in the background, that window is much easier to hit, so ownership of the thread has to move.

I therefore let Startup create the thread and make downloadFunc the only place that advances through the list. download handles one file and returns whether it finished. A new receive step makes one attempt: open, read to the end, verify. rerequest becomes a loop around that step, with the same limit of one attempt plus two retries. downloadNext then has no purpose and goes, together with the recursion.

For the finish signal I considered just setting the state before raising the counter, but isDone would still combine two values that change during a retry. Instead, a failure counts as finished only when the state is Error and m_thread is null. The worker clears m_thread once the tries are spent and not before. With the count going from 1 to 2, the present condition can read true; under the new one the thread field is still set, so it reads false.

Destroy needs a firm agreement with the worker. I use one lock for changing m_thread and for opening the request, the file and the response stream. After taking it, the worker checks that it is still the current thread. If Destroy came first, the worker opens nothing, and a response that arrives too late is closed. GetResponse itself runs outside the lock, otherwise Destroy would have to wait for the server.

Closing the streams does not wake a worker that is still waiting for a response, because its new response stream does not exist yet. So Destroy also calls Abort on the current request, after releasing the lock. GetResponse then throws, downloadError sees that the thread is no longer current and returns without logging or changing the state, and the retry loop stops. Destroy before any Startup finds no request and skips that step.

The check compares m_thread with Thread.CurrentThread and does not merely test for null. If someone calls Destroy and then Startup while the old worker is still hashing, the field is set again, but to another thread. The old worker must not raise m_index for the new one, so downloadFunc repeats the check after download returns.

A second Startup during a run now needs an answer, since Startup returns while work is in progress. It logs an error and leaves the worker alone. After a file has used up its tries m_thread is null, so Startup is still accepted, and it resets the state to None so the old Error does not linger. I do not reset m_tryCount there: today a restart after that failure gets one attempt with no further retries, and I leave that alone.

Some results must stay put. statusCode is still filled only by the catch around a file's first attempt, because retries catch separately in rerequest. A skipped file still counts its full expected size. A null or empty list still ends inside Startup without a thread. What callers will notice is timing: with every file already present, isDone is true on return today, and afterwards it becomes true shortly later.

Because every finish with files in the list now crosses threads, I mark m_state, m_index and m_thread as volatile. The order of writes matters as well. After the last file the state is already End, and m_index goes up last, so a poller that sees the index at the end also sees the matching state. Paths and hashes are already used on the worker in downloadEnd, so moving the first check there should not introduce a new kind of access.

Tests should pin down that Startup returns while a server is holding back its response, and that isDone is false at that moment. With three matching files, polling should end with index 3 and no error. A server that always fails should see exactly three attempts before isDone and isError are both true, with no earlier true from isDone. Calling Destroy during a held response should end the worker without another request, and a second Startup during a run should not open a second connection.

@@ -1,11 +1,10 @@
 /*
  * Downloads a list of packages to disk one after another. It resumes partly written files with an
- * HTTP range request and checks each finished file against its expected MD5. Startup calls
- * download for the current index, which skips a file whose copy on disk already matches; otherwise
- * request opens the response and starts one worker thread. That thread reads into the file, and at
- * end of stream downloadEnd verifies it and goes on through downloadNext, which calls download
- * again on the same thread. Failures go through downloadError and rerequest, and the caller polls
- * isDone, currentByte, isError and index.
+ * HTTP range request and checks each finished file against its expected MD5. Startup only starts
+ * one worker thread, and downloadFunc takes the files in order on it. For each file, download
+ * skips a copy on disk that already matches; otherwise receive opens the response, reads it into
+ * the file and has downloadEnd verify it. Failures go through downloadError, and rerequest repeats
+ * the file until its tries are used up. The caller polls isDone, currentByte, isError and index.
  */
 using UnityEngine;
 using System;
@@ -24,9 +23,9 @@
     /// Position in m_infos of the file being handled; it reaches m_infos.Count once every file has
     /// ended, which is what isDone checks.
     /// </summary>
-    private int m_index;
-    /// <summary>
-    /// Retries used for the current file; downloadNext resets it to zero for each new file.
+    private volatile int m_index;
+    /// <summary>
+    /// Retries used for the current file; downloadFunc resets it to zero for each new file.
     /// </summary>
     private int m_tryCount;
     /// <summary>
@@ -43,13 +42,19 @@
     /// <summary>
     /// 线程初始化.
     /// </summary>
-    private Thread m_thread = null;
+    private volatile Thread m_thread = null;
+
+    /// <summary>
+    /// Held while m_thread changes and while the worker opens a request, file or response, so that
+    /// nothing is opened once Destroy has run.
+    /// </summary>
+    private readonly object m_lock = new object();
 
     /// <summary>
     /// Written by the worker thread and read through isDone and isError by whoever polls this
     /// object.
     /// </summary>
-    private State_E m_state;
+    private volatile State_E m_state;
 
     /// <summary>
     /// File being written and HTTP stream being read; request replaces both, and completion, error
@@ -110,7 +115,20 @@
             Debug.LogError("www index error.");
             return;
         }
-        this.download(m_infos[m_index]);
+        lock (m_lock)
+        {
+            // Only one worker at a time may write the files.
+            if (null != m_thread)
+            {
+                Debug.LogError("www already started.");
+                return;
+            }
+            // Clears an Error left by an earlier run, so isDone is false until the worker ends.
+            m_state = State_E.None;
+            // Hashing, connecting and reading all happen on the worker; the caller only polls.
+            m_thread = new Thread(new ThreadStart(this.downloadFunc));
+            m_thread.Start();
+        }
     }
 
     /// <summary>
@@ -118,28 +136,41 @@
     /// </summary>
     public void Destroy()
     {
-        // isDone turns true from this only when m_index has already reached the end of the list;
-        // stopping partway leaves it false.
-        m_state = State_E.End;
-
-        // Cleared before the streams close, so the read that their closing breaks is not retried.
-        if (null != m_thread)
-        {
-            // The download loop ends once the field is cleared.
+        HttpWebRequest webRequest = null;
+        lock (m_lock)
+        {
+            // isDone turns true from this only when m_index has already reached the end of the
+            // list; stopping partway leaves it false.
+            m_state = State_E.End;
+
+            // Cleared before the streams close, so the read that their closing breaks is not
+            // retried. The download loop ends once the field is cleared.
             m_thread = null;
-        }
-
-        if (null != m_ns)
-        {
-            m_ns.Close();
-        }
-
-        if (null != m_fs)
-        {
-            m_fs.Close();
-        }
-    }
-    private void download(PackageInfo info)
+
+            if (null != m_ns)
+            {
+                m_ns.Close();
+            }
+
+            if (null != m_fs)
+            {
+                m_fs.Close();
+            }
+            webRequest = m_request;
+        }
+
+        // Releases a worker that is still waiting for a response.
+        if (null != webRequest)
+        {
+            webRequest.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Handles one file, retries included. Returns false when its tries are used up or Destroy has
+    /// stopped the worker.
+    /// </summary>
+    private bool download(PackageInfo info)
     {
         try
         {
@@ -157,18 +188,17 @@
                     // Counts the whole expected size, so currentByte includes skipped files.
                     m_downloadSize[m_index] = m_curInfo.size;
                     Debug.Log("file had exist, " + m_curInfo.saveFullPath);
-                    // Skipping recurses through downloadNext back into download, so a run of
-                    // matching files is walked in one call chain.
-                    this.downloadNext();
-                    return;
+                    return true;
                 }
                 else 
                 {
                     Debug.Log(string.Format("maybe not finish, MD5 not equal, server:{0}, client:{1}.", m_curInfo.md5, md5));                 
                 }
             }
-            this.request();
-
+            if(this.receive())
+            {
+                return true;
+            }
         }
         catch(Exception ex)
         {
@@ -184,9 +214,56 @@
             }
             this.downloadError(ex);
         }
-    }
-
-    private void request()
+        return this.rerequest();
+    }
+
+    /// <summary>
+    /// One attempt at the current file: opens the response, reads it to the end and verifies the
+    /// file. Returns false when Destroy has stopped the worker; failures are thrown.
+    /// </summary>
+    private bool receive()
+    {
+        if (!this.request())
+        {
+            return false;
+        }
+        // Each pass reads one buffer; a zero-byte read ends the file.
+        do
+        {
+            this.write2file();
+        }
+        while (!this.isEof());
+        this.downloadEnd();
+        return true;
+    }
+
+    private bool request()
+    {
+        HttpWebRequest webRequest = null;
+        lock (m_lock)
+        {
+            if (!this.isRunning)
+            {
+                return false;
+            }
+            this.openRequest();
+            webRequest = m_request;
+        }
+        // Waits outside the lock, so that Destroy can abort the request meanwhile.
+        HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse;
+        lock (m_lock)
+        {
+            if (!this.isRunning)
+            {
+                response.Close();
+                return false;
+            }
+            this.openResponse(response);
+        }
+        return true;
+    }
+
+    private void openRequest()
     {
         m_readSize = 0;
         m_state = State_E.Begin;
@@ -219,7 +296,10 @@
             // The long length is cast to int for this AddRange overload.
             this.m_request.AddRange((int)this.m_fs.Length);
         }
-        HttpWebResponse response = this.m_request.GetResponse() as HttpWebResponse;
+    }
+
+    private void openResponse(HttpWebResponse response)
+    {
         
         Debug.Log("response.StatusCode: "+ response.StatusCode);
         // Anything other than 206 Partial Content, including a plain 200 when no range was sent,
@@ -243,53 +323,31 @@
         if (this.m_ns.CanTimeout) this.m_ns.ReadTimeout = 15000;
 
         Debug.Log("CWWW request start.");
-
-        // The thread is created once; later files and retries normally reach request from inside
-        // that thread's loop and reuse it.
-        if (null == this.m_thread)
-        {
-            this.m_thread = new Thread(new ThreadStart(this.downloadFunc));
-            this.m_thread.Start();
-        }
-    }
-    
-    /// <summary>
-    /// Runs until isDone, or until m_thread is cleared (tries used up, or Destroy). A zero-byte
-    /// read ends the file and triggers the MD5 check and the next file. Exceptions go to
-    /// downloadError, which retries.
+    }
+
+    /// <summary>
+    /// True only on the worker started last, until its tries are used up or Destroy is called.
+    /// </summary>
+    private bool isRunning { get { return m_thread == Thread.CurrentThread; } }
+
+    /// <summary>
+    /// Body of the worker thread: takes the files in order until the last one has ended, one has
+    /// used up its tries, or Destroy has cleared m_thread.
     /// </summary>
     private void downloadFunc()
     {
         Debug.Log("download thread start");
 
-        while (this.m_thread != null)
-        {
-            try
-            {               
-                this.write2file();
-
-                // Each pass reads one buffer. After a zero-byte read, downloadEnd verifies the
-                // file and, through downloadNext, already opens the next file's response before
-                // the loop goes on.
-                if (this.isEof())
-                {
-                    this.downloadEnd();
-                    // True here only after the last file; otherwise the loop keeps reading the
-                    // next file's stream.
-                    if(this.isDone)
-                    {
-                        break;
-                    }                    
-                }
-            }
-            catch (Exception ex)
-            {
-                // After Destroy the closed streams throw here: the thread ends without a retry.
-                if (this.m_thread != null)
-                {
-                    this.downloadError(ex);
-                }
-            }
+        while (m_index < m_infos.Count)
+        {
+            // A stopped worker leaves m_index alone; a later Startup may already be using it.
+            if (!this.download(m_infos[m_index]) || !this.isRunning)
+            {
+                break;
+            }
+            m_tryCount = 0;
+            // Raised last: the state is already End, so after the last file isDone turns true.
+            m_index++;
         }
 
         Debug.Log("download thread stop");
@@ -334,34 +392,27 @@
         if(!md5.Equals(m_curInfo.md5))
         {
             Debug.LogError("server md5: "+m_curInfo.md5+" client md5: "+md5+" savePath: "+ m_curInfo.saveFullPath);
-            // The exception goes back to downloadFunc's catch, which passes it to downloadError
-            // and so to a retry of the same file.
+            // The exception goes back to the catch in download or rerequest, which passes it to
+            // downloadError; the same file is then retried while tries are left.
             throw new CWWWDownloadException();
         }
         Debug.Log("download finish, " + m_curInfo.url);
-        this.downloadNext();
-    }
-
-    /// <summary>
-    /// 下一个文件下载
-    /// </summary>
-    private void downloadNext()
-    {
-        // When no file is left, m_index equals m_infos.Count and the state stays End from
-        // downloadEnd or download, which makes isDone true.
-        m_index++;
-        m_tryCount = 0;
-        if (m_index < m_infos.Count)
-        {
-            this.download(m_infos[m_index]);
-        }
     }
     /// <summary>
     /// 下载错误.
     /// </summary>
     private void downloadError(Exception ex)
     {
-        this.m_state = State_E.Error;     
+        lock (m_lock)
+        {
+            // After Destroy the closed streams and the aborted request end up here; that is no
+            // failure, and the streams may already belong to a new worker.
+            if (!this.isRunning)
+            {
+                return;
+            }
+            this.m_state = State_E.Error;
+        }
           
         if (null != this.m_ns)
         {
@@ -373,34 +424,40 @@
         }
 
         this.logError(ex);
-        // Retrying starts only after both streams are closed, so request opens fresh ones.
-        this.rerequest();
-    }
-
-    private void rerequest()
-    {
-        try
-        {
-            // With MAX_TRY_TIME 2, a file gets its first attempt plus two retries. After that the
-            // thread's loop ends, and isDone reports true.
-            if (m_tryCount < MAX_TRY_TIME)
+    }
+
+    /// <summary>
+    /// Repeats the current file after a failure. Returns true once an attempt succeeds.
+    /// </summary>
+    private bool rerequest()
+    {
+        // With MAX_TRY_TIME 2, a file gets its first attempt plus two retries.
+        while (this.isRunning && m_tryCount < MAX_TRY_TIME)
+        {
+            try
             {
                 Debug.Log("rerequest.");
                 m_tryCount++;
-                this.request();              
-            }
-            else if (null != m_thread)
+                if (this.receive())
+                {
+                    return true;
+                }
+            }
+            catch(Exception ex)
+            {
+                this.downloadError(ex);
+            }
+        }
+        lock (m_lock)
+        {
+            // Clearing the field while the state is Error is what makes isDone report the failure.
+            if (this.isRunning)
             {
                 Debug.Log("thread abort.");
                 m_thread = null;
             }
         }
-        catch(Exception ex)
-        {
-            // A failing retry feeds back into downloadError; each pass raises m_tryCount first, so
-            // the recursion stops after MAX_TRY_TIME retries.
-            this.downloadError(ex);
-        }
+        return false;
     }
 
     private void logError(Exception ex)
@@ -457,11 +514,11 @@
     }
 
     /// <summary>
-    /// Finished either when the current file has failed its last retry (Error with m_tryCount at
-    /// MAX_TRY_TIME) or when every file has ended. A file that uses up its tries therefore stops
-    /// the rest of the list.
-    /// </summary>
-    public bool isDone { get { return m_state == State_E.Error && m_tryCount >= MAX_TRY_TIME ||  ( m_state == State_E.End && (null == m_infos || m_index == m_infos.Count) ); } }
+    /// Finished either when the current file has failed its last retry (Error with m_thread
+    /// cleared by the worker) or when every file has ended. A file that uses up its tries
+    /// therefore stops the rest of the list; a failure that is still retried does not count.
+    /// </summary>
+    public bool isDone { get { return m_state == State_E.Error && null == m_thread ||  ( m_state == State_E.End && (null == m_infos || m_index == m_infos.Count) ); } }
 
     /// <summary>
     /// 获得累计下载的字节数.
